The join tests stop short at the edges of a join. The empty-first-side test says in its name that Right and Outer keep the second side's items, but only Right is checked. No test joins with an empty second side at all. StartAt is only checked by one forward step on a Left join, so nothing pins down that a walk resumed from StartAt goes on in the join's order, backward as well as forward and, for Outer, across into the second side. These cases should be covered so that a regression in them shows up.

The test class drives ResIterUIBase through ListIter, an in-memory list that answers the Local hooks. The join theories cover membership, full forward and backward walks from GetFirst and GetLast, and Count. The edges of a join get less attention. AnEmptyFirstSideKeepsOnlyTheSecondsItemsForRightAndOuter has InlineData rows for Inner, Left, Right and ExceptFor, but none for Outer. Its comment talks only about Right, even though the method name promises Outer too. Nothing joins a non-empty first side with an empty second side. StartAt is checked with one NextItem after it on a Left join, plus one miss.

The missing Outer row is the plainest gap. Joined("", "3,4", Outer) should count the second side's two items, just as Right does. I add that row and mend the comment so it says Right and Outer still count the two items and the other joins count none. The method name is already right, so I leave it alone.

The mirror case is an empty second side. With "1,2,3,4" joined to "", nothing can match and nothing is excluded. Left, Outer and ExceptFor should keep all four items, and Inner and Right should keep none. For these five rows the counts are 0, 4, 0, 4 and 4 under the old theory's shape of reasoning. I write it as a new theory rather than folding it into the empty-first one, because the empty side is a different argument and the expected counts differ per join. Count alone could agree by accident, so I also probe membership of 1. Contains should be true exactly when the count is above zero, since 1 is on the first side and it is either kept with all the others or dropped with all of them. ListIter already supports this: its constructor uses RemoveEmptyEntries, so "" becomes an empty list. Its comment names only the empty-first-side test as relying on that. I widen that to the empty-side tests so the comment stays true.

For StartAt, the existing fact only shows that NextItem after StartAt(3) on a Left join gives 4. ListIter's LocalStartAt moves pos to the found item, and LocalPrevItem steps from pos, so the base class probably continues backward from the same point. That is worth pinning down. In the same fact I call StartAt(3) again and check that PrevItem gives 2. I keep the NextItem check and the miss on 9 exactly as they are. I re-create the index before the second StartAt because StartAt takes it by ref. ListIter leaves it untouched, but the test should not depend on that.

The larger need is a resumed walk across the join. I add a theory that joins "1,2,3,4" with a second side, calls StartAt on 3 and uses the existing Walk helper. Walk records the start item and then each item the step gives. Passing the index handed to StartAt as the start is valid, since it is never null and its resid[0] is 3. I do the walk forward with NextItem, and after a fresh StartAt I do it backward with PrevItem. Always starting at 3 keeps the rows readable, and 3 is kept by every join I list, so I need no extra parameter.

The expected walks follow the order that the existing walk theories already document. Kept first-side items come in first-side order, and for Outer the second side's other items follow, forward in their own order and backward from their last one. For Left with "3,5", forward from 3 gives "3,4" and backward gives "3,2,1". For Inner with "1,3,4", the kept items are 1, 3 and 4, so forward is "3,4" and backward is "3,1". ExceptFor with "2" keeps the same 1, 3 and 4 and so gives the same two walks.

Outer is the interesting row. With "0,4,6" as the second side, forward from 3 gives 3, then 4, then it crosses to the second side's others 0 and 6, so "3,4,0,6". Backward from 3 runs 3, 2, 1, then the second side's others from the last back, 6 and 0, so "3,2,1,6,0". This matches how PrevItemWalksBackTheSameWay expects "4,3,5,1" for "3,4" against "1,5". So the row checks that a positioned walk crosses the boundary just as a walk from the ends does, in both directions.

I keep Right out of the StartAt theory. Its kept first-side items and its second-side extras follow one another in an order that the from-the-ends tests already cover. Starting in the middle of the second side would rest on how StartAt finds an index that lives only on the second side, and that still has to be checked in the base class before I write an expectation for it. The Outer row already exercises the crossing from a positioned start.

I also update the header comment at the top of the file. It lists what the tests check, and it should now mention the walks that go on from StartAt and the joins with an empty side. Nothing else in the file changes. ListIter's behaviour, Joined, Walk and every existing assertion stay as they are. The new cases only add rows and checks, they drop no existing check, and no name another file might use is touched.

What these tests pin down is this. Count is checked for an empty side on either end, and Contains agrees with it for an empty second side. StartAt sets the cursor that both NextItem and PrevItem continue from. An Outer walk started in the middle of the first side still reaches the second side's extras in the documented order.

@@ -1,7 +1,8 @@
 /*
  * ListIter puts an in-memory list behind the Local hooks of ResIterUIBase. The tests join two of
- * these with each ResSetJoinType and check membership, forward and backward walks, Count, StartAt,
- * unjoining, the EnforceChanged event and DBName.
+ * these with each ResSetJoinType and check membership, forward and backward walks, Count, StartAt
+ * and the walks that go on from it, joins with an empty side, unjoining, the EnforceChanged event
+ * and DBName.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
         public ListIter(string ids)
         {
-            // RemoveEmptyEntries turns "" into an empty list, which the empty-first-side test
-            // relies on. Each entry must parse as a byte, or byte.Parse throws.
+            // RemoveEmptyEntries turns "" into an empty list, which the empty-side tests rely on.
+            // Each entry must parse as a byte, or byte.Parse throws.
             items = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => Index(byte.Parse(id))).ToList();
         }
 
@@ -167,12 +168,29 @@
         [InlineData(ResSetJoinType.Inner, 0)]
         [InlineData(ResSetJoinType.Left, 0)]
         [InlineData(ResSetJoinType.Right, 2)]
+        [InlineData(ResSetJoinType.Outer, 2)]
         [InlineData(ResSetJoinType.ExceptFor, 0)]
         public void AnEmptyFirstSideKeepsOnlyTheSecondsItemsForRightAndOuter(ResSetJoinType join, long count)
         {
-            // With nothing on the first side, Right still counts the second side's two items; the
-            // other joins listed count none.
+            // With nothing on the first side, Right and Outer still count the second side's two
+            // items; the other joins count none.
             Assert.Equal(count, Joined("", "3,4", join).Count());
+        }
+
+        [Theory]
+        [InlineData(ResSetJoinType.Inner, 0)]
+        [InlineData(ResSetJoinType.Left, 4)]
+        [InlineData(ResSetJoinType.Right, 0)]
+        [InlineData(ResSetJoinType.Outer, 4)]
+        [InlineData(ResSetJoinType.ExceptFor, 4)]
+        public void AnEmptySecondSideKeepsTheFirstsItemsForLeftOuterAndExceptFor(ResSetJoinType join, long count)
+        {
+            // With nothing on the second side there is nothing to match or exclude: Left, Outer and
+            // ExceptFor keep all four first-side items, Inner and Right keep none.
+            var iter = Joined("1,2,3,4", "", join);
+
+            Assert.Equal(count, iter.Count());
+            Assert.Equal(count > 0, iter.Contains(ListIter.Index(1)));
         }
 
         [Fact]
@@ -188,8 +206,37 @@
             Assert.True(iter.NextItem(out next));
             Assert.Equal(4, next.resid[0]);
 
+            // StartAt also sets where PrevItem goes on from: back from 3 comes 2.
+            at = ListIter.Index(3);
+            Assert.True(iter.StartAt(ref at, true));
+            Assert.True(iter.PrevItem(out next));
+            Assert.Equal(2, next.resid[0]);
+
             var missing = ListIter.Index(9);
             Assert.False(iter.StartAt(ref missing, true));
+        }
+
+        /// <summary>
+        /// A walk that starts from StartAt(3) goes on in the join's order. In the Outer case,
+        /// forward from 3 passes 4 and then crosses to the second side's 0 and 6, and backward
+        /// from 3 passes 2 and 1 and then the second side's others from the last one back.
+        /// </summary>
+        [Theory]
+        [InlineData(ResSetJoinType.Left, "3,5", "3,4", "3,2,1")]
+        [InlineData(ResSetJoinType.Inner, "1,3,4", "3,4", "3,1")]
+        [InlineData(ResSetJoinType.ExceptFor, "2", "3,4", "3,1")]
+        [InlineData(ResSetJoinType.Outer, "0,4,6", "3,4,0,6", "3,2,1,6,0")]
+        public void StartAtWalksOnFromTheGivenIndex(ResSetJoinType join, string second, string forward, string backward)
+        {
+            var iter = Joined("1,2,3,4", second, join);
+            var start = ListIter.Index(3);
+
+            Assert.True(iter.StartAt(ref start, true));
+            Assert.Equal(forward, Walk(start, iter.NextItem));
+
+            start = ListIter.Index(3);
+            Assert.True(iter.StartAt(ref start, true));
+            Assert.Equal(backward, Walk(start, iter.PrevItem));
         }
 
         [Fact]
